Cave lighting jumps. It follows the player's distance to the nearest entrance with no regard for time, so a sudden change of position darkens the scene in one frame, and leaving snaps everything to full outside light at once. Make these changes gradual, with separate darkening and brightening times that can be tuned per cave, zero meaning instant. Returning mid-change, or walking into another cave, must carry on from the current light without a flash. Loading a save inside a cave should still show the right light straight away. Region, weather safety, dust mask and music must keep switching immediately.

The lighting is a pure function of position today. UpdateEnvironment turns the distance to the nearest entrance into a value between 0 and 1 and hands it straight to SetEnvironmentValues. Nothing limits how far that value may travel between two frames. Ordinary walking hides this, because distance changes slowly, but any sudden move shows up as a cut in brightness.

Leaving is the harsher case. OnPlayerLeft clears isPlayerInside, switches the inside mode off and writes 1 in the same call. If the light change begins closer to the entrance than the point where the exit fires, the player is still at a partly darkened value at that moment, and the rest of the way is covered in a single frame. Update cannot help, since it returns as soon as isPlayerInside is false.

Take a cave with a start distance of 5 and an end distance of 15, and a player who is suddenly 10 away. The formula gives 1 − (10 − 5) / 10, which is 0.5, and the present code goes from 1 to 0.5 in one Update. With a darkening time of 2 seconds and a frame of 0.02 seconds, the first step goes to 0.99 instead, and 0.5 is reached after about one second. If that player then leaves at 0.5 with a brightening time of 1 second, each frame adds 0.02 and full light returns after half a second, where today it returns at once.

I want a limit on speed and not a smoothing filter. An exponential filter would always trail behind the player, so even a slow walk would show light that does not match the depth, and it would never land exactly on 1. Mathf.MoveTowards follows the target exactly while the target moves slower than the limit, and it returns the target itself once it is within one step. That exact landing matters, because reaching 1 is what tells me the restore is finished.

Darkening and brightening get their own durations, since eyes adjust to the two at different speeds and a designer will probably want to tune them apart. Each is the time for the whole range, so a smaller change takes proportionally less. A duration of zero or less returns the target directly, which keeps today's instant behaviour available to any cave that wants it. Time.deltaTime drives the step, so a paused game pauses the fade as well.

The restore on leaving needs more than a slower number. The values written by SetEnvironmentValues probably only count while olympRewrite, olympState and the Aura manipulator flag are set, so those flags have to stay on until the light is back at 1. SetInsideEnvironmentActive currently flips them together with WeatherSafe. WeatherSafe is about what happens to the player, not about brightness, so it must not wait for a visual fade. I move it into the two entrance handlers and let the remaining method deal with lighting only. I infer from its name and its neighbours that olympState belongs with the lighting; that should be checked against the weather system.

A separate "restoring" flag on each cave would be the obvious way to track this, but it falls short once there are two caves. The weather system and the Aura volumes are reached through shared objects, so a cave still fading out would keep writing to them after the player walked into the next one, and would then switch the override off under it. A single static reference to the cave that holds the lighting answers both questions: whether this cave still has something to restore, and whether another one has taken over.

Handover then becomes simple. When a cave begins its override it reads the holder's last modifier as its starting point, ends the holder's override if that is a different cave, and applies its own flags and the carried value. All of this happens in one call, so the brief return to 1 inside the ending step is never rendered. When nobody holds the lighting, the start is 1, the same as today.

The same path covers turning round at the entrance. If the cave is its own holder, the starting value is its own last modifier, so stepping back in halfway through the restore continues from there. It also covers an entered event arriving when the player is already inside. Today that writes 1 and the next Update corrects it; with a fade in place, writing 1 would become a visible flash followed by a slow darkening.

Loading deserves an exception. A player restored deep in a cave should not watch the light drain away for two seconds. Load therefore asks for the next UpdateEnvironment to take the depth value directly. I do it through a flag consumed in Update and do not compute the distance inside Load, because the player's position may not be final at that exact moment. At present a load writes 1 and the following Update jumps to the right value, so the visible result stays as it is. Leaving clears the flag, and the saved data does not change.

The initial value of lastEnvironmentModifier is 0, which sets a trap. A left event without a preceding enter would look like a fully dark cave and fade up from black. The restore therefore only blends when this cave actually holds the lighting; otherwise it ends the override at once, as OnPlayerLeft does now. If another cave is the holder, the lighting is left to that one.

Disabling the component stops Update, so a restore in progress would freeze at a half-dark value with the override on. OnDisable completes it immediately, after the event handlers are released. Some of the objects involved may already be gone when a scene is torn down, so that call is wrapped and logged the way Save and Load handle failures. The opposite order is possible too: if a left event reaches a component that is already disabled, isActiveAndEnabled is false and the restore finishes on the spot. A cave disabled with the player still inside keeps its current light, as before.

EndLightingOverride clears the holder before touching anything else. If one of the later writes throws, the cave does not stay the holder and repeat the same failure every frame. The static reference is tested with Unity's own boolean check, so a destroyed cave counts as no holder and the next one starts from 1.

Tests should pin down the step size with known durations, the instant result for a zero duration, and the exact arrival at 1 followed by the flags going off. They should also check that WeatherSafe drops on the very frame the player leaves while olympRewrite is still on. Beyond that I want cases for re-entering at 0.5 without a write of 1 being left standing, for entering a second cave mid-restore and seeing its override survive, for a load that reaches the depth value in one Update, and for disabling during a restore.

@@ -4,8 +4,9 @@
  * switches the weather and reflections into their inside mode, puts on the dust mask and starts
  * priority music. Leaving reverses these steps. While inside, Update maps the distance to the
  * nearest entrance onto a 0..1 value that blends the reflection probes, Aura densities and sun
- * intensity. The inside flag is saved through ES2 when DataManager saves, and it is replayed on
- * load.
+ * intensity. That value moves at a limited speed, and after leaving the lighting stays overridden
+ * until it is back at the outside level. The inside flag is saved through ES2 when DataManager
+ * saves, and it is replayed on load.
  */
 using System;
 using Aura2API;
@@ -38,16 +39,35 @@
         /// </summary>
         [SerializeField] private float lightChangeStartDistance;
         [SerializeField] private float lightChangeEndDistance;
+
+        /// <summary>
+        /// Seconds the lighting takes to go from full outside light to the darkest values, and
+        /// back. Smaller changes take proportionally less. Zero or less applies changes at once.
+        /// </summary>
+        [SerializeField] private float darkenDuration = 2f;
+        [SerializeField] private float brightenDuration = 1f;
+
         [SerializeField] private ChunkReflectionOlympus[] chunkReflections;
         [SerializeField] private ReflectionProbe[] reflectionProbes;
         
 
         private bool isPlayerInside;
         /// <summary>
-        /// Starts at 0 and is compared in UpdateEnvironment, so that values are written only when
-        /// the modifier changes.
+        /// The modifier applied last. UpdateEnvironment blends onward from it and writes values
+        /// only when it changes. Starts at 0, so it means nothing until the cave was entered.
         /// </summary>
         private float lastEnvironmentModifier;
+
+        /// <summary>
+        /// Makes the next UpdateEnvironment take the target directly. Set when a save is loaded.
+        /// </summary>
+        private bool skipNextBlend;
+
+        /// <summary>
+        /// The cave that currently overrides the lighting, from entering until the outside light
+        /// is restored. Weather and Aura volumes are shared, so only one cave may drive them.
+        /// </summary>
+        private static CaveComplex lightingOwner;
 
         private GameControllerSecond gameController;
         private AuraVolume auraLayer;
@@ -144,6 +164,20 @@
                 gameController.PipboyGUI.BasePanel.OnMapLoaded -= EnableMinimap;
                 gameController.PipboyGUI.BasePanel.OnMapUnloaded -= DisableMinimap;
             }
+
+            // Update no longer runs, so a restore still in progress is completed here.
+            if (!isPlayerInside && lightingOwner == this)
+            {
+                try
+                {
+                    EndLightingOverride();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Exception caught: {ex.Message}");
+                    Debug.LogError($"Stack Trace: {ex.StackTrace}");
+                }
+            }
         }
 
         private void Save()
@@ -178,6 +212,8 @@
                 // OnPlayerLeft, so the in-memory state is kept.
                 if (save.IsPlayerInside)
                 {
+                    // A loaded player is already deep inside, so the light must not fade in.
+                    skipNextBlend = true;
                     OnPlayerEntered();
                 }
             }
@@ -200,32 +236,84 @@
         
         
         /// <summary>
-        /// The modifier starts at 1, the outside values. Update then blends toward the darker
-        /// values as the player moves away from the entrances.
+        /// The modifier starts at 1, the outside values, or at the current value if a cave still
+        /// overrides the lighting. Update then blends toward the darker values as the player moves
+        /// away from the entrances.
         /// </summary>
         private void OnPlayerEntered()
         {
             isPlayerInside = true;
             AssignRegion();
-            SetInsideEnvironmentActive(true);
+            BeginLightingOverride();
+            GameControllerSecond.Instance.WeatherSafe = true;
             PlayerDayCycle.Instance.enableDustMask();
             SoundManager.Instance.PlayPriorityMusic(SoundManager.Instance.musicAudio, SoundManager.Instance.musicClips, musicPlayer);
-            SetEnvironmentValues(1f);
         }
 
         private void OnPlayerLeft()
         {
             isPlayerInside = false;
+            skipNextBlend = false;
             UnAssignRegion();
-            SetInsideEnvironmentActive(false);
+            GameControllerSecond.Instance.WeatherSafe = false;
             PlayerDayCycle.Instance.disableDustMask();
             musicPlayer.MusicFinished();
-            // Update stops once isPlayerInside is false, so the full outside values are set here
-            // and not left at the last blended value.
+            RestoreOutsideLighting();
+        }
+
+        /// <summary>
+        /// Takes over the lighting. If this or another cave still overrides it, the blend goes on
+        /// from the value shown now, so the light does not flash.
+        /// </summary>
+        private void BeginLightingOverride()
+        {
+            float startModifier = 1f;
+            if (lightingOwner)
+            {
+                startModifier = lightingOwner.lastEnvironmentModifier;
+                if (lightingOwner != this)
+                {
+                    lightingOwner.EndLightingOverride();
+                }
+            }
+
+            SetInsideLightingActive(true);
+            lightingOwner = this;
+            SetEnvironmentValues(startModifier);
+        }
+
+        /// <summary>
+        /// Leaves the way back to the outside light to Update, or completes it at once when there
+        /// is nothing to blend or Update cannot do it.
+        /// </summary>
+        private void RestoreOutsideLighting()
+        {
+            // Another cave has taken over and drives the lighting now.
+            if (lightingOwner && lightingOwner != this)
+            {
+                return;
+            }
+
+            bool canBlend = isActiveAndEnabled && !findError && brightenDuration > 0f;
+            if (canBlend && lightingOwner == this && lastEnvironmentModifier < 1f)
+            {
+                return;
+            }
+            EndLightingOverride();
+        }
+
+        private void EndLightingOverride()
+        {
+            // Released first, so a failure below is not repeated by Update every frame.
+            if (lightingOwner == this)
+            {
+                lightingOwner = null;
+            }
+            SetInsideLightingActive(false);
             SetEnvironmentValues(1f);
         }
 
-        private void SetInsideEnvironmentActive(bool value)
+        private void SetInsideLightingActive(bool value)
         {
             foreach (var chunkReflection in chunkReflections)
             {
@@ -238,7 +326,6 @@
             // Copies the live sun intensity into the override field before SetEnvironmentValues
             // replaces it.
             unistorm.sunIntensityOverwritenOlymp = unistorm.m_SunLight.intensity; 
-            GameControllerSecond.Instance.WeatherSafe = value;
         }
 
         private void Update()
@@ -248,7 +335,13 @@
                 return;
             }
             
-            if (!isPlayerInside) 
+            if (lightingOwner && lightingOwner != this)
+            {
+                return;
+            }
+
+            // After leaving, the owner keeps updating until the outside light is restored.
+            if (!isPlayerInside && lightingOwner != this)
             {
                 return;
             }
@@ -257,16 +350,44 @@
         }
 
         private void UpdateEnvironment()
+        {
+            float targetModifier = isPlayerInside ? GetDepthModifier() : 1f;
+            float environmentModifier = skipNextBlend
+                ? targetModifier
+                : BlendModifier(lastEnvironmentModifier, targetModifier);
+            skipNextBlend = false;
+
+            //Don't set env if there's no change
+            if (Math.Abs(environmentModifier - lastEnvironmentModifier) >= float.Epsilon)
+            {
+                SetEnvironmentValues(environmentModifier);
+            }
+
+            if (!isPlayerInside && environmentModifier >= 1f)
+            {
+                EndLightingOverride();
+            }
+        }
+
+        private float GetDepthModifier()
         {
             // Example: with start 5 and end 15, a distance of 10 gives 1 − (10 − 5) / 10 = 0.5. A
             // distance of 4 clamps to 1, and a distance of 20 clamps to 0.
-            float environmentModifier = Mathf.Clamp01(1 - (GetDistanceToNearestEntrance() - lightChangeStartDistance) / (lightChangeEndDistance - lightChangeStartDistance));
-            //Don't set env if there's no change
-            if (Math.Abs(environmentModifier - lastEnvironmentModifier) < float.Epsilon)
-            {
-                return;
-            }
-            SetEnvironmentValues(environmentModifier);
+            return Mathf.Clamp01(1 - (GetDistanceToNearestEntrance() - lightChangeStartDistance) / (lightChangeEndDistance - lightChangeStartDistance));
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most this frame's share of the matching duration. A
+        /// target that changes more slowly than that is followed exactly.
+        /// </summary>
+        private float BlendModifier(float current, float target)
+        {
+            float duration = target < current ? darkenDuration : brightenDuration;
+            if (duration <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
         }
 
         private float GetDistanceToNearestEntrance()
